Ground detection in the XR movement controller is too generous and loses track of falls. The sphere cast reaches about one capsule radius below the feet, so a player who walks off a small ledge stays floating in the air. Trigger volumes in the ground layer also count as floor. On a scaled rig, the cast ignores the scale. When the player lands on a collider outside the ground layer, the falling speed keeps building, and the next fall starts at a huge speed. Ground should count only when it is really under the feet, and every landing should end the fall.

Each fixed step, `FixedUpdate` asks `IsGrounded` whether there is floor under the rig. If there is none, it adds `gravity * Time.fixedDeltaTime` to `fallingSpeed` and moves the `CharacterController` down. Otherwise it sets `fallingSpeed` back to zero. So the whole vertical behaviour depends on two things: how honest `IsGrounded` is, and how `fallingSpeed` is reset. Both have problems.

`IsGrounded` starts a sphere of `character.radius` at the capsule centre, converted to world space with `TransformPoint`. It casts that sphere down for `character.center.y + 0.01f`. A sphere cast measures travel distance, not where the sphere's bottom ends up. The bottom starts `radius` below the centre, so after that travel it sits `radius + 0.01` below the rig origin.

Take the controller's default radius of 0.5 and skin width of 0.08, with the camera 1.6 above the rig. `CapsuleFollowHeadset` then gives a height of 1.8 and a `center.y` of 0.98. The cast length is 0.99. The sphere bottom starts 0.48 above the origin and ends 0.51 below it. A floor anywhere within half a metre under the feet counts as ground. If the player walks off a 0.4 step, the function still returns true, `fallingSpeed` stays at zero, and the rig hangs 0.4 above the lower floor.

The fix is to stop the sphere's bottom just below the rig origin. The origin is where the feet rest, because `CapsuleFollowHeadset` lifts the capsule by `skinWidth` so that its skin touches the ground at the origin. The local travel becomes `center.y - radius` plus a small margin. I keep the existing 0.01 as that margin, but as a named private constant so its meaning is written once. In the example, the travel drops to 0.98 − 0.5 + 0.01 = 0.49, and the bottom stops 0.01 below the origin. The 0.4 step is now out of reach, so the rig falls onto the lower floor as it should. Standing on flat ground at the origin still hits within the margin.

The same function mixes spaces. `rayStart` goes through `TransformPoint` and so carries the transform's scale, but the radius and length are raw local values. As far as I know, Unity scales a controller's radius by the larger of the x and z scales and its height by the y scale. So I convert the same way: world radius from `lossyScale.x` and `lossyScale.z`, and the centre height from `lossyScale.y`. I take absolute values so a mirrored rig does not produce a negative radius.

With an odd non-uniform scale, the world radius could exceed the world centre height, which would make the distance negative. I clamp it to at least the margin so the cast stays valid. In that case a floor the sphere already overlaps at its start is not reported. This is an existing limit of sphere casts, not something the clamp makes worse.

Trigger colliders are the second source of false ground. The cast uses the overload without a `QueryTriggerInteraction`, so it follows the global physics setting, which usually lets triggers hit. An interaction zone placed on a ground layer would then hold the player in mid-air. Passing `QueryTriggerInteraction.Ignore` limits ground to solid colliders. That matches what the `CharacterController` itself collides with.

The third problem is in the gravity branch. `groundLayer` only filters the cast. The controller still lands on every solid collider, such as a table, a prop or an unlayered floor. When it rests on one of those, `IsGrounded` keeps returning false. Each step adds another −9.81 × 0.02 ≈ −0.196 to `fallingSpeed` while `Move` is blocked. After ten seconds the speed is near −98. The moment the player steps off the edge, the fall begins at that speed instead of from rest.

`Move` already returns `CollisionFlags`. When `CollisionFlags.Below` is set, the downward move was stopped by something underneath, so I reset `fallingSpeed` there too. On such a surface each step then only pushes down by one step's worth of gravity, and every real fall starts from rest, as the existing comment promises. I prefer this to widening the layer mask or using `character.isGrounded`. The mask is a deliberate inspector setting, and `isGrounded` only reflects the last `Move`, which here is often the horizontal one.

Other code only adds the component to the player object and relies on its public fields. No public field or signature changes, so that still works. The behaviour that changes is intended: the rig falls from heights below one radius, it ignores triggers as floor, and it no longer carries stored fall speed. I also update the file's opening summary and the comments in the gravity branch and in `IsGrounded`, because they describe the old reach and the old reset rule.

A test should cover several cases. A rig standing on ground-layer floor reports grounded. The same rig 0.4 above that floor reports not grounded with the default sizes. A trigger box under the feet is ignored. A rig resting on a collider outside `groundLayer` keeps `fallingSpeed` at most one step's increment. A rig scaled by two is judged against twice the distances.

@@ -3,7 +3,8 @@
  * from an XRInputController. Start reads the CharacterController and XRRig from the same
  * GameObject. On each step the capsule can be resized under the headset. Stick input is filtered
  * per axis by a dead zone and turned to match the camera's yaw. Gravity is applied whenever a
- * sphere cast finds no ground.
+ * sphere cast finds no solid ground directly under the rig origin, and a fall ends as soon as the
+ * capsule lands on any collider.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -23,6 +24,9 @@
         private CharacterController character;
         private XRRig rig;
         private float fallingSpeed;
+
+        // Distance below the rig origin within which ground still counts as under the feet.
+        private const float groundCheckMargin = 0.01f;
 
         public LayerMask groundLayer;
 
@@ -67,10 +71,14 @@
 
             // Applying gravity
             if (!IsGrounded()) {
-                // fallingSpeed grows while airborne and is reset when grounded, so each fall
+                // fallingSpeed grows while airborne and is reset when grounded or when the fall is
+                // stopped by any collider below, even one outside groundLayer, so each fall
                 // starts from rest.
                 fallingSpeed += gravity * Time.fixedDeltaTime;
-                character.Move(Vector3.up * fallingSpeed * Time.fixedDeltaTime);
+                CollisionFlags flags = character.Move(Vector3.up * fallingSpeed * Time.fixedDeltaTime);
+                if ((flags & CollisionFlags.Below) != 0) {
+                    fallingSpeed = 0;
+                }
             } else {
                 fallingSpeed = 0;
             }
@@ -86,12 +94,16 @@
 
         private bool IsGrounded() {
             Vector3 rayStart = transform.TransformPoint(character.center);
-            // The cast starts at the capsule centre and reaches 0.01 past the centre's height, and
-            // only colliders in groundLayer count as ground.
-            float rayLength = character.center.y + 0.01f;
+            // The sphere starts at the capsule centre and travels until its bottom is
+            // groundCheckMargin below the rig origin, where the feet rest. Sizes are taken in world
+            // space like rayStart, and only solid colliders in groundLayer count as ground.
+            Vector3 scale = transform.lossyScale;
+            float worldRadius = character.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            float worldCenterHeight = character.center.y * Mathf.Abs(scale.y);
+            float rayLength = Mathf.Max(worldCenterHeight - worldRadius + groundCheckMargin, groundCheckMargin);
 
             RaycastHit hitInfo;
-            return Physics.SphereCast(rayStart, character.radius, Vector3.down, out hitInfo, rayLength, groundLayer.value);
+            return Physics.SphereCast(rayStart, worldRadius, Vector3.down, out hitInfo, rayLength, groundLayer.value, QueryTriggerInteraction.Ignore);
         }
     }
 }
